A unit whose display name is empty or only spaces gets a blank name line on all three character panels. The stats panel's hint, "Tap the name to rename the unit.", then points at nothing. Such a unit should show a visible placeholder so it can still be identified and renamed.

Show passes chr.GetDisplayName() straight to fontName.SetText. An empty or whitespace-only name is not rejected anywhere in these lines. When it gets through, the name line next to the portrait renders as nothing. The class line below it still reads something like "Knight   Level 4", so the panel looks as if the name failed to load. It is worse on the stats panel. There a hint line says "Tap the name to rename the unit.", and its HandleTap probably hit-tests the name text. An empty string has no width to tap, so a unit with a blank name probably cannot be renamed out of that state.

I want to fix this in the base class because fontName is created and filled here and all three panels share it. I will not reject or repair the name on the Char itself. The panel only displays the unit, and changing saved unit data from a display path is the wrong place. A placeholder such as "(unnamed)" is enough: it is visible, it gives the rename tap something to land on, and the real name stays untouched. I put the check in a small private method so the Show line stays readable. I test with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the runtime this project targets may not have the newer method.

Some examples. A name of "" or "   " shows a blank line today and "(unnamed)" afterwards. A name of "Aria" shows "Aria" both before and after. A name with surrounding spaces, such as " Aria ", is passed through unchanged, because only names with nothing visible in them are replaced. A null name would make the Trim call fail, so the check tests IsNullOrEmpty first and treats null as blank too.

The stats panel probably calls InitContent again after a rename. If it writes fontName itself, it should ideally apply the same fallback, but that still has to be checked. Nothing else in the base changes: the portrait, the class line and the tab handling stay as they are. A test should show a unit with an empty name and a unit with a whitespace-only name and expect the placeholder. It should also confirm that a normal name, including one with surrounding spaces, is shown exactly as given.

@@ -38,7 +38,7 @@
 			flagInitialized = true;
 		}
 		spritePortrait.SetFrameSequence(new int[] { chr.GetPortraitIndex() });
-		fontName.SetText(chr.GetDisplayName());
+		fontName.SetText(GetNameText());
 		// Example: "Knight   Level 4   Elite 1"; the elite part is left out when the elite level
 		// is 0.
 		fontClass.SetText(chr.GetSpec().className + "   Level " + chr.GetLvl() + (chr.GetEliteLvl() > 0 ? "   Elite " + chr.GetEliteLvl() : ""));
@@ -79,6 +79,17 @@
 	/// A release on the panel outside the tabs and the back button.
 	/// </summary>
 	protected virtual void HandleTap(Vector3 pos) {
+	}
+
+	private string GetNameText() {
+		// A name with nothing visible in it would leave the name line blank, and with it the spot
+		// the stats panel's rename tap aims at, so a placeholder is shown instead. The unit's own
+		// name is left as it is.
+		string name = chr.GetDisplayName();
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+			return "(unnamed)";
+		}
+		return name;
 	}
 
 	private static string GetPortraitImage() {
